The chain skill searches for "the closest eligible unit" in two places: once for the first hit inside the skill area, and again for every jump. Each copy has its own friendly-fire and single-army loops and its own distance code. The hit-sound posting is also written out twice. Because of this, any change to how armies are walked, how ties are broken or how distance is measured has to be made twice, and the copies can drift apart. I want one shared search and one shared sound path. Which unit is picked, and when the sound plays, must not change.

Two places in the class answer the same question: which unit, among those allowed, is nearest a point in the x-y plane. ApplySkillToClosestUnit does this from the skill's centre, accepts units that InSkill accepts, and starts its best distance at 100000.0f. The Casted branch of SkillUpdate does it from the current target. It rejects the current target, Zapped units and dead units, and it only takes a unit whose distance is below m_chainJumpRange and below a running best that starts at float.MaxValue.

Both searches walk the armies in the same shape. With m_settings.m_friendlyFire set, one loop runs up to the longer of m_army and m_enemyArmy and guards each index. At the same index the player unit is checked before the enemy unit. Without friendly fire, only the army opposing m_controller is walked. Both use a strict less-than against the running best, so on a tie the first unit found is kept. The two loops were written to match, but they are separate code. The jump loop even reaches the distance differently in each branch: it uses Vector2.Distance when friendly fire is on, and Vector3.Distance on a position cast to Vector2 when it is off.

The hit-sound code is copied the same way. After a jump lands and after the first hit, the same check on m_onChainHitAudioEventName builds a Briteto.EventAudio on the target's transform and hands it to the event manager. Only the indentation differs.

My plan is to turn the search in ApplySkillToClosestUnit into a general method, FindClosestUnit. It takes the origin, a maximum distance and a System.Predicate<Unit> that decides eligibility, and it returns the winning Unit or null. I build it from that search rather than the jump search because it is already written in terms of Unit and Vector2.Distance, and it already has the interleaved friendly-fire loop. Building it there means changing its header, its three InSkill calls and its tail, instead of writing a third copy. ApplySkillToClosestUnit then becomes a short method. It computes v2Pos from transform.position, calls the helper with 100000.0f and a lambda around InSkill, and keeps its existing handling of the result.

The jump search can then shrink to one call. It passes v2OldPos, m_chainJumpRange and a lambda that rejects m_currTarget, Zapped units and units that are not Alive. The returned Unit's gameObject becomes the new m_currTarget, or null if nothing qualified. The comments that described the friendly-fire interleaving and the tie rule move onto the helper, since the rule now lives there. A shorter comment at the call keeps the eligibility rules next to the lambda.

The one part that needs care is the range check. Today the jump search tests dist < m_chainJumpRange && dist < closestTargetDist, with closestTargetDist starting at float.MaxValue. The helper has a single comparison: it starts its running best at the maximum distance passed in and tests dist < closestDist. These are the same. Before anything is accepted, the test is dist < m_chainJumpRange. Once a unit is accepted, the running best equals that unit's distance, which is already below the range. So the combined test was always just "below the current best" from then on. A unit at exactly m_chainJumpRange is still out of range, which matches the field's doc comment. For the first hit, the old start of 100000.0f becomes the argument, so that bound also keeps its effect.

Take an example with m_chainJumpRange at 3.0 and friendly fire off. The opposing army holds one alive, un-Zapped unit 2.5 away from the current target and another exactly 3.0 away. Today the first passes both tests and becomes the target, and the second fails dist < 3.0. With the helper, the running best starts at 3.0. The first unit's 2.5 is below it and wins, and the second unit's 3.0 is not below 2.5. The result is the same.

For a tie with friendly fire on, put player unit 0 and enemy unit 0 both 2.0 away. Today the player unit is taken first, and the enemy unit's 2.0 is not strictly below 2.0. The helper checks the same index in the same order, so the player unit still wins.

For the list walk, take 5 player units and 2 enemy units. The helper still makes 5 passes and checks enemy units only in the first 2, as both old loops did.

The distance calculation is also unchanged in value. Vector2.Distance on a Vector3 position that is implicitly cut to x-y gives the same result as Vector3.Distance on two vectors whose z is 0. So replacing the Vector3.Distance form in the non-friendly jump branch does not move any unit across the range boundary.

Evaluation order stays the same too. The old code tested eligibility before measuring distance, and the helper calls the predicate first and only then computes the distance. The predicate runs once per unit per army in the same order as before. This matters little, but InSkill is probably free of side effects anyway.

The jump lambda reads m_currTarget when it runs, not when it is created. This is safe because m_currTarget is reassigned only after the helper returns. Inside the search, the field still holds the unit we are jumping from, exactly as in the old loop.

For the sound, I add a small PostChainHitAudio method that takes the target's Transform. It keeps the empty-name check exactly as written, and both call sites pass m_currTarget.transform. At the jump site the call sits where the block was: after ApplySkillToUnit and after m_nextJumpTime is set. At the first hit it still follows the assignment of m_currTarget. So the order of effects, timer and sound is unchanged. The existing comment saying the first hit posts the same sound as later jumps stays. It is now literally true, since both sites go through one method.

Nothing public changes. m_numChainJumps, m_timeBetweenChainJumps, m_chainJumpRange and m_onChainHitAudioEventName keep their names and defaults. The scene setup that builds the ChainLightning spell through MakeSpell<SkillChain>, and the test that casts it at a position, should see the same targets and the same sequence of jumps.

A test should pin down the behaviours that could most easily slip during this consolidation:
- a unit at exactly m_chainJumpRange is never jumped to;
- with friendly fire on, a tie between a player and an enemy unit at the same index goes to the player unit;
- with friendly fire off and the player controlling, only enemy units are candidates;
- Zapped or dead units are skipped;
- the unit under the skill area nearest its centre still takes the first hit.

@@ -171,74 +171,12 @@
                 {
                     Vector2 v2OldPos = new Vector2( m_currTarget.transform.position.x, m_currTarget.transform.position.y );
 
-                    GameObject newTarget    = null;
-                    float closestTargetDist = float.MaxValue;
-
-                    // With friendly fire both armies are candidates. One loop walks up to the
-                    // longer list and guards each index, so 5 player and 2 enemy units give 5
-                    // passes, with enemy checks only in the first 2.
-                    if ( m_settings.m_friendlyFire )
-                    {
-                        int playerArmyNum   = m_armyManager.m_army.Count;
-                        int enemyArmyNum    = m_armyManager.m_enemyArmy.Count;
-
-                        int maxArmy         = Mathf.Max( playerArmyNum, enemyArmyNum );
-
-                        List<Unit> playerArmy   = m_armyManager.m_army;
-                        List<Unit> enemyArmy    = m_armyManager.m_enemyArmy;
-
-                        for ( int i = 0; i < maxArmy; ++i )
-                        {
-                            // A candidate must not be the current target, must not be Zapped and
-                            // must be alive. Of those in range the strictly closest wins, so a tie
-                            // keeps the first found, with the player unit checked before the enemy
-                            // unit at the same index.
-                            if ( i < playerArmyNum && playerArmy[ i ].gameObject != m_currTarget
-                              && playerArmy[ i ].Effectable.Zapped == false && playerArmy[i].Alive )
-                            {
-                                float dist = Vector2.Distance( playerArmy[ i ].transform.position, v2OldPos );
-                                if ( dist < m_chainJumpRange && dist < closestTargetDist )
-                                {
-                                    closestTargetDist = dist;
-                                    newTarget = playerArmy[ i ].gameObject;
-                                }
-                            }
-
-                            if ( i < enemyArmyNum && enemyArmy[ i ].gameObject != m_currTarget
-                              && enemyArmy[ i ].Effectable.Zapped == false && enemyArmy[i].Alive )
-                            {
-                                float dist = Vector2.Distance( enemyArmy[ i ].transform.position, v2OldPos );
-                                if ( dist < m_chainJumpRange && dist < closestTargetDist )
-                                {
-                                    closestTargetDist = dist;
-                                    newTarget = enemyArmy[ i ].gameObject;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without friendly fire only the army opposing the controller is searched.
-                        List<Unit> army     = ( m_controller == UnitControl.Player ) ? m_armyManager.m_enemyArmy : m_armyManager.m_army;
-                        int armyNum         = army.Count;
-
-                        for ( int i = 0; i < armyNum; ++i )
-                        {
-                            if ( army[ i ].gameObject != m_currTarget && army[ i ].Effectable.Zapped == false && army[i].Alive )
-                            {
-                                // Both points are cut to x-y, so the distance ignores z.
-                                float dist = Vector3.Distance( (Vector2)army[ i ].transform.position, v2OldPos );
-
-                                if ( dist < m_chainJumpRange && dist < closestTargetDist )
-                                {
-                                    newTarget = army[ i ].gameObject;
-                                    closestTargetDist = dist;
-                                }
-                            }
-                        }
-                    }
-
-                    m_currTarget = newTarget;
+                    // A candidate must not be the current target, must not be Zapped and must be
+                    // alive, and must lie strictly within m_chainJumpRange of the current target.
+                    Unit newTarget = FindClosestUnit( v2OldPos, m_chainJumpRange,
+                        unit => unit.gameObject != m_currTarget && unit.Effectable.Zapped == false && unit.Alive );
+
+                    m_currTarget = ( newTarget != null ) ? newTarget.gameObject : null;
                 }
                 
                 // Ends when the search found no unit or the jump count is spent.
@@ -256,11 +194,7 @@
 
                     m_nextJumpTime = Time.time + m_timeBetweenChainJumps;
 
-                    if ( m_onChainHitAudioEventName != string.Empty)
-                    {
-                        Briteto.EventAudio audioEvent = new Briteto.EventAudio( m_onChainHitAudioEventName, m_currTarget.transform );
-                        Briteto.EventManager.Instance.AddEvent( audioEvent.AsEvent );
-                    }
+                    PostChainHitAudio( m_currTarget.transform );
                 }
             }
         }
@@ -333,16 +267,18 @@
     }
 
     /// <summary>
-    /// Picks the unit nearest the skill's centre among those InSkill accepts, using the same army
-    /// choice as the jump search, then hits it and makes it the chain's first link.
-    /// </summary>
-    private void ApplySkillToClosestUnit()
-    {
-        Unit closestUnit = null;
-
-        // A unit farther than this from the centre can never be chosen.
-        float closestDist   = 100000.0f; //random number that is relatively big
-        Vector2 v2Pos       = new Vector2 ( transform.position.x, transform.position.y );
+    /// Returns the unit strictly closest to v2Pos in the x-y plane among those isEligible accepts
+    /// and strictly nearer than maxDist, or null if there is none. With friendly fire both armies
+    /// are walked in one loop up to the longer list, the player unit checked before the enemy unit
+    /// at the same index, so a tie keeps the first found; otherwise only the army opposing the
+    /// controller is searched.
+    /// </summary>
+    private Unit FindClosestUnit ( Vector2 v2Pos, float maxDist, System.Predicate<Unit> isEligible )
+    {
+        Unit closestUnit    = null;
+
+        // A unit at or beyond this distance can never be chosen.
+        float closestDist   = maxDist;
 
         if ( m_settings.m_friendlyFire )
         {
@@ -353,7 +289,7 @@
 
             for ( int i = 0; i < maxCount; ++i )
             {
-                if ( i < playerArmyNum && InSkill( m_armyManager.m_army[ i ] ) )
+                if ( i < playerArmyNum && isEligible( m_armyManager.m_army[ i ] ) )
                 {
                     float dist = Vector2.Distance( m_armyManager.m_army[ i ].transform.position, v2Pos );
 
@@ -364,7 +300,7 @@
                     }
                 }
 
-                if ( i < enemyArmyNum && InSkill( m_armyManager.m_enemyArmy[ i ] ) )
+                if ( i < enemyArmyNum && isEligible( m_armyManager.m_enemyArmy[ i ] ) )
                 {
                     float dist = Vector2.Distance( m_armyManager.m_enemyArmy[ i ].transform.position, v2Pos );
 
@@ -383,7 +319,7 @@
 
             for ( int i = 0; i < armyCount; ++i )
             {
-                if ( InSkill( army[ i ] ) )
+                if ( isEligible( army[ i ] ) )
                 {
                     float dist = Vector2.Distance( army[ i ].transform.position, v2Pos );
 
@@ -396,6 +332,19 @@
             }
         }
 
+        return closestUnit;
+    }
+
+    /// <summary>
+    /// Picks the unit nearest the skill's centre among those InSkill accepts, using the same army
+    /// choice as the jump search, then hits it and makes it the chain's first link.
+    /// </summary>
+    private void ApplySkillToClosestUnit()
+    {
+        Vector2 v2Pos       = new Vector2 ( transform.position.x, transform.position.y );
+        // A unit farther than this from the centre can never be chosen.
+        Unit closestUnit    = FindClosestUnit( v2Pos, 100000.0f, unit => InSkill( unit ) ); //random number that is relatively big
+
         // If no unit is in the area, there is no target and the chain ends on the first update.
         m_currTarget = null;
         if ( closestUnit != null )
@@ -406,11 +355,20 @@
             m_currTarget = closestUnit.gameObject;
 
             // The first hit posts the same optional sound as each later jump.
-            if ( m_onChainHitAudioEventName != string.Empty)
-            {
-                Briteto.EventAudio audioEvent = new Briteto.EventAudio( m_onChainHitAudioEventName, m_currTarget.transform );
-                Briteto.EventManager.Instance.AddEvent( audioEvent.AsEvent );
-            }
+            PostChainHitAudio( m_currTarget.transform );
+        }
+    }
+
+    /// <summary>
+    /// Posts the hit sound event on the given target; left empty, m_onChainHitAudioEventName
+    /// posts nothing.
+    /// </summary>
+    private void PostChainHitAudio ( Transform target )
+    {
+        if ( m_onChainHitAudioEventName != string.Empty)
+        {
+            Briteto.EventAudio audioEvent = new Briteto.EventAudio( m_onChainHitAudioEventName, target );
+            Briteto.EventManager.Instance.AddEvent( audioEvent.AsEvent );
         }
     }
 }
